The four gas slots on an MFC flow record can only be reached through separately numbered properties. Any code that wants to go through the gases, or list just the ones switched on, has to spell out the same handling four times, and a wrong digit in one copy goes unnoticed. We want to be able to go through a record's gas slots in order, each with its number and all six of its settings, and to get only the slots in use. This should work for calibrations, cal checks and their start records alike, with existing properties and implementers left as they are.

The interface models four gas slots by writing the slot number into the property names. The header comment says it plainly: each gas slot repeats the same six members, a use flag, its getter-only text, a caption, a chem code, that code's description and a nullable flow value. So the concept of a gas slot exists in the comment and in the region names, but not as anything code can hold in a variable. That is the gap I want to close.

The consequence falls on whoever consumes a record. To print the gases, compare them or add up something per gas, a caller has to write one block for UseGas1Flow, another for UseGas2Flow, and so on to 4. The compiler cannot help if the third block checks UseGas3Flow and then reads Gas2FlowValue, because both names are valid and the types match. For lab settings that is an unpleasant kind of mistake, since the result looks plausible.

The shape I settle on is a small read-only type, MFCGasSlot, with the six settings under unnumbered names plus a SlotNumber, and two extension methods on IMFCFlow. GetGasSlots returns all four in order, and GetGasSlotsInUse returns those whose use flag is set. The mapping from numbered properties to a slot is then written once, in one array, where a wrong digit stands out against the rows above and below it.

The obvious alternative is to put the new members on the interface itself. I reject that because the interface has implementers: BaseMFCFlow implements it, Calibration derives from that class and names the interface again, and other implementers of the four inheriting interfaces probably exist. A new abstract member would demand work from every class that does not go through the base. A default implementation inside the interface would avoid that, but it depends on language and runtime support I would have to confirm for this project. Extension methods need neither.

Another option is to pull the gas members out into a smaller interface, or to replace the numbered properties with a collection. The second breaks every caller of the numbered names and probably anything that binds to or stores them. The first is gentler, but properties inherited from a parent interface are no longer declared on IMFCFlow, which matters to explicit implementations and to reflection over the interface. Leaving the declarations exactly where they are is the conservative choice, and it still gives consumers what they need.

Extending IMFCFlow rather than one record type also covers the whole family in one go. ICalibration, ICalCheck, IStartCalibration and IStartCalCheck all inherit from it, so a value typed as any of them picks up both methods. The names do not touch the CloneFromSource overloads that ICalibration and ICalCheck add, so overload resolution there has nothing new to consider.

Take a record where gas 1 is on with chem code N2 and flow 100, gas 2 is off, gas 3 is on with chem code O2 and flow 20.5, and gas 4 is off but still has a flow of 5 left in it. Today a caller learns which gases run only by testing four flags by name and then reading the matching properties. With the new methods, GetGasSlots gives four entries numbered 1, 2, 3, 4, and the last one shows UseFlow false with FlowValue 5. GetGasSlotsInUse gives two entries, number 1 with N2 and 100, and number 3 with O2 and 20.5.

That example shows why SlotNumber belongs on the type. After filtering, the second entry sits at index 1 but describes gas 3, so a caller labelling output by index would mislabel it. Carrying the number keeps the link back to the record.

A second case worth settling is a slot that is switched on but has no flow value, say UseGas2Flow true and Gas2FlowValue null. I keep it in the in-use result, with FlowValue null. The use flag is the record's own statement of whether the slot counts, and quietly dropping the slot would hide an incomplete setup from the caller. For the same reason I do not turn null into zero, and I do not offer a total flow: whether the Atmos flow or an unset value counts towards one is a domain decision that the interface does not spell out.

The slot object is a snapshot. It copies the values when the method is called, so setting Gas1FlowValue afterwards does not alter a slot already in hand, and the slot has no setters that could suggest writing back to the record. A live view would need a reference to the record and a branch on the number in each property, which is more machinery than reading requires. The summary comment on the type states this, so nobody expects edits to flow either way. The constructor is internal, because slots only make sense when read from a record.

There is one maintenance risk: the numbered declarations and the array now have to agree. If someone adds a seventh member to each gas group, the slot type will not pick it up by itself. I put a short comment at the top of each of the four gas regions naming its slot and asking for the two to be kept in step, and I extend the header comment so it mentions the new types. The only new imports are System.Collections.Generic, for the return type, and System.Linq, for the filter.

A test should use a simple implementation of the interface with a distinct value in every gas property except the boolean use flags, which it sets one at a time, twenty-four properties in all, and check that each of the four slots carries exactly its own six. That pins the mapping, which is the one place a digit can go wrong. Further cases should cover the filter with slots 1 and 3 on, with none on giving an empty result rather than null, and with a slot that is on but has a null flow. One more should change a property after reading and confirm the slot keeps the earlier value.

@@ -3,7 +3,12 @@
  * all inherit, so each of those records carries a flow name, a calculation type, an Atmos flow,
  * four gas slots and a dilution factor. Each gas slot repeats the same six members: a use flag,
  * its getter-only text, a caption, a chem code, that code's description and a nullable flow value.
+ * MFCGasSlot holds those six members for one slot, and MFCGasSlotExtensions reads the slots of any
+ * IMFCFlow in order.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ObreTia.TLIMS.Data.Blenders {
 
     /// <summary>
@@ -15,6 +20,40 @@
         /// this enum.
         /// </summary>
         REGULAR = 0    
+    }
+
+    /// <summary>
+    /// One gas slot of an IMFCFlow record, holding the values the slot had when it was read.
+    /// Later changes to the record do not show here.
+    /// </summary>
+    public class MFCGasSlot {
+        internal MFCGasSlot(int slotNumber, bool useFlow, string useFlowText, string caption,
+            string chemCode, string chemCodeDescription, double? flowValue) {
+            SlotNumber = slotNumber;
+            UseFlow = useFlow;
+            UseFlowText = useFlowText;
+            Caption = caption;
+            ChemCode = chemCode;
+            ChemCodeDescription = chemCodeDescription;
+            FlowValue = flowValue;
+        }
+
+        /// <summary>
+        /// Number of the slot on the record (1 to 4)
+        /// </summary>
+        public int SlotNumber { get; }
+
+        public bool UseFlow { get; }
+
+        public string UseFlowText { get; }
+
+        public string Caption { get; }
+
+        public string ChemCode { get; }
+
+        public string ChemCodeDescription { get; }
+
+        public double? FlowValue { get; }
     }
 
     public interface IMFCFlow {
@@ -43,6 +82,7 @@
         #endregion
 
         #region MFC Gas 1 Settings
+        // Slot 1 of GetGasSlots: keep the two in step
 
         bool UseGas1Flow { get; set; }
 
@@ -59,6 +99,7 @@
         #endregion
 
         #region MFC Gas 2 Settings
+        // Slot 2 of GetGasSlots: keep the two in step
 
         bool UseGas2Flow { get; set; }
 
@@ -75,6 +116,7 @@
         #endregion
 
         #region MFC Gas 3 Settings
+        // Slot 3 of GetGasSlots: keep the two in step
 
         bool UseGas3Flow { get; set; }
 
@@ -91,6 +133,7 @@
         #endregion
 
         #region MFC Gas 4 Settings
+        // Slot 4 of GetGasSlots: keep the two in step
 
         bool UseGas4Flow { get; set; }
 
@@ -112,4 +155,33 @@
         /// </summary>
         void CloneFromSource(IMFCFlow sourceRecord);
     }
+
+    /// <summary>
+    /// Reads the numbered gas slots of any IMFCFlow record
+    /// </summary>
+    public static class MFCGasSlotExtensions {
+        /// <summary>
+        /// All four gas slots in slot order, whether in use or not
+        /// </summary>
+        public static IList<MFCGasSlot> GetGasSlots(this IMFCFlow flow) {
+            return new[] {
+                new MFCGasSlot(1, flow.UseGas1Flow, flow.UseGas1FlowText, flow.Gas1Caption,
+                    flow.Gas1FlowChemCode, flow.Gas1FlowChemCodeDescription, flow.Gas1FlowValue),
+                new MFCGasSlot(2, flow.UseGas2Flow, flow.UseGas2FlowText, flow.Gas2Caption,
+                    flow.Gas2FlowChemCode, flow.Gas2FlowChemCodeDescription, flow.Gas2FlowValue),
+                new MFCGasSlot(3, flow.UseGas3Flow, flow.UseGas3FlowText, flow.Gas3Caption,
+                    flow.Gas3FlowChemCode, flow.Gas3FlowChemCodeDescription, flow.Gas3FlowValue),
+                new MFCGasSlot(4, flow.UseGas4Flow, flow.UseGas4FlowText, flow.Gas4Caption,
+                    flow.Gas4FlowChemCode, flow.Gas4FlowChemCodeDescription, flow.Gas4FlowValue)
+            };
+        }
+
+        /// <summary>
+        /// The gas slots whose use flag is set, in slot order. A slot in use without a flow value
+        /// is included.
+        /// </summary>
+        public static IList<MFCGasSlot> GetGasSlotsInUse(this IMFCFlow flow) {
+            return flow.GetGasSlots().Where(slot => slot.UseFlow).ToList();
+        }
+    }
 }
